The Browse button on the firmware-file page always opens the file dialog in the Version folder next to the executable. A user whose release files live elsewhere has to walk to that folder again on every browse, including when they go back through the wizard to flash another board. The dialog should reopen in the folder of the last file picked, with that file already selected, for as long as the program runs. When that folder no longer exists, it should fall back to the Version folder as today. Cancelling the dialog must not change what is remembered.

Today BrowseExecuted builds a new OpenFileDialog each time. It sets InitialDirectory to the directory of the current process's main module plus "\Version" and leaves FileName empty. Nothing about an earlier choice survives the call. The dialog object is local, and the only thing kept afterwards is FilePath. For a .zhm pick, FilePath is the value returned by HexFileManager.HashZipManager, which need not sit in the folder the user browsed to. So FilePath cannot be used to tell where the user was. I need to keep the chosen location separately.

The page object itself is short-lived. BootLoaderViewModel builds a fresh step3ViewModel from the step2 page, so an instance field would probably be lost whenever the wizard is run again. That repeat run is exactly when reopening in the same place helps most. I keep the last directory and the last file name in two private static fields. They live for the process and are not saved anywhere. There is no settings file and no change to anything persisted, which keeps the change contained and avoids surprises on the next launch.

I considered reusing FilePath to derive the folder. It is wrong for zhm files for the reason above. It is also public and read by step4ViewModel, so its meaning must not shift. I also considered remembering only the folder. Preselecting the file name costs one extra check and lets the user press Open straight away when flashing the same image twice, so I keep both.

The starting folder moves into a small private static helper. It returns the remembered directory when that string is non-empty and Directory.Exists says it is still there. Otherwise it returns the same Version path expression the code builds today. The fallback is character-for-character what the old InitialDirectory line computed, so a first browse behaves exactly as before. The comment above that line currently says the dialog opens in the Version folder. That stops being the whole truth, so I rewrite it to describe both cases.

The file name is preselected only when there is a remembered name and File.Exists finds Path.Combine(InitialDirectory, name). This covers the case where the remembered folder has gone and the helper fell back to Version. The old name is then preselected only if a file of that name happens to exist there, and otherwise the name box stays empty as now. Setting FileName before ShowDialog is normal use of the WinForms dialog.

Remembering happens only inside the DialogResult.OK branch, before FilePath is cleared. Cancelling leaves both fields as they were, which is what the task asks. The directory comes from Path.GetDirectoryName(OpenDlg.FileName), because FileName is the full path after OK. The name comes from SafeFileName, which the method already uses for its extension test. The hex-or-zhm branching, the call to HashZipManager and the IsValid call after it stay untouched.

Take an example. The executable is C:\Tools\BootLoader.exe and the user picks D:\Releases\fw_2_3.zhm. Under the present lines the next browse opens at C:\Tools\Version with an empty name. Under the new lines it opens at D:\Releases with fw_2_3.zhm selected. Now suppose D:\Releases has since been deleted. The new lines fall back to C:\Tools\Version, and the name box stays empty unless C:\Tools\Version\fw_2_3.zhm exists. A third case is a first browse with nothing remembered. There lastBrowseDirectory is null, string.IsNullOrEmpty is true, and the result is C:\Tools\Version, the same as today.

A few edge cases remain. The remembered folder may be a network share that has gone away. Directory.Exists then returns false rather than throwing, so the fallback applies. The static fields are written only on the UI thread from the command handler, so there is no concurrency to worry about. Existing callers are unaffected. FilePath, EraseParameters, CalcChecksumOnly, Version and Is422Mode keep their types and behaviour, and IsValid is unchanged. The page tests that check IsValid with and without CalcChecksumOnly, and the ones that set FilePath directly, still get the same results.

Static state can make tests order-dependent. Here the fields are touched only by BrowseExecuted, which shows a modal dialog, so current tests probably never reach it. A test of this feature should target the helper's folder choice rather than the dialog. With no remembered folder, the helper should return the Version path. With a remembered folder that exists, it should return that folder. With one that was removed, it should fall back to the Version path. That would probably mean making the helper internal for tests or resetting the fields between cases. I leave that for when such a test is written, and keep the helper private for now to match the rest of the class.

I touch only this page's fields, the browse handler and one new helper. No imports are needed, since Directory and File come from System.IO, which the file already uses.

@@ -22,6 +22,12 @@
         private step2ViewModel vm2;
         public Valrolor.IO.ConnectionManager connectionManager;
         public BootLoaderViewModel bootLoaderViewModel;
+
+        // Folder and file name of the last programming file picked with Browse. Kept static so a
+        // new pass through the wizard (which builds a new page) reopens the dialog at the same spot.
+        // Only kept for the life of the process; nothing is saved.
+        private static string lastBrowseDirectory;
+        private static string lastBrowseFileName;
 
         /// <summary>
         /// Reuses the previous page's connection manager and main view model, so the pages act on
@@ -124,12 +130,20 @@
         {
             System.Windows.Forms.OpenFileDialog OpenDlg = new System.Windows.Forms.OpenFileDialog();
 
-            // The dialog opens in a Version folder next to the running executable.
-            OpenDlg.InitialDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\" + "Version";
+            // The dialog reopens in the folder of the last picked file when it still exists, and
+            // otherwise in a Version folder next to the running executable. The last picked file
+            // is preselected when it is found in that folder.
+            OpenDlg.InitialDirectory = GetBrowseDirectory();
+            if (lastBrowseFileName != null && File.Exists(Path.Combine(OpenDlg.InitialDirectory, lastBrowseFileName)))
+                OpenDlg.FileName = lastBrowseFileName;
             OpenDlg.Filter = "Programming Files (*.hex;*.zhm)|*.hex;*.zhm";
 
             if (OpenDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Remember where the user picked from; a cancelled dialog keeps the old location.
+                lastBrowseDirectory = Path.GetDirectoryName(OpenDlg.FileName);
+                lastBrowseFileName = OpenDlg.SafeFileName;
+
                 FilePath = string.Empty;
                 // The extension test ignores case, so "FW.HEX" counts as hex; anything else the
                 // filter lets through is handled as a zhm archive.
@@ -142,6 +156,18 @@
                 }
                 IsValid();
             }
+        }
+
+        /// <summary>
+        /// Folder the browse dialog starts in: the folder of the last picked file if it still
+        /// exists, otherwise the Version folder next to the running executable.
+        /// </summary>
+        private static string GetBrowseDirectory()
+        {
+            if (!string.IsNullOrEmpty(lastBrowseDirectory) && Directory.Exists(lastBrowseDirectory))
+                return lastBrowseDirectory;
+
+            return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\" + "Version";
         }
 
         internal override bool IsValid()
